When the check for an existing academic program finds nothing, the caller only gets a plain "no". With up to five criteria in play (unidad académica, nivel, modalidad, nombre and código), nobody can tell whether one value is hopeless or the combination is just too narrow, so people drop criteria by trial and error. We want callers to be able to ask, for the same five values, which of the supplied ones match no program even on their own. Criteria left null must never be reported. The existing yes/no check must keep its signature and its answers.

Today the command carries one piece of information back: `_result`, exposed through `Result`, a Boolean. After `DataPortal.Execute` returns, the static method hands over `cmd.Result` and everything else about the question is lost. That is enough to decide whether a program exists, but not to explain a negative answer. The advanced program search uses the call as the condition of an `if` and passes five criteria from its form, so a false there can come from any one of them or only from their combination.

What I want is a second question on the same class: of the values supplied, which ones match nothing when asked alone? That is the useful split for someone searching. If modalidad alone has no programs, changing the name will never help; if every value matches by itself, the combination is what rules everything out. Since several criteria can fail at once, the answer has to hold a set, so I use a `[Flags]` enum, `CriteriosEstructura`, with `Ninguno` as zero and one bit per criterion. I nest it in the command because it only means something next to it.

The obvious alternative is to have the factory work this out and fill in more fields next to `_result`. That would probably save round trips, but it spreads the feature into the data access code and makes every ordinary check pay for a diagnosis few callers need. Returning criterion names as strings is also possible, but callers would then compare text. Building the answer from the existing `Execute` keeps one definition of what a match is: `BuscarCriteriosSinCoincidencia` repeats the same question with one value filled in and the other four null, so it cannot drift from the yes/no check.

This rests on one assumption: a null criterion does not narrow the match. An existing test calls the check with four nulls and "PROG00" and expects true, which fits that reading for the two ids, modalidad and nombre. For a null código I am inferring the same treatment, and it still has to be checked against the factory's query. The present comment above the properties says only that null ids are passed through and that the factory decides how they are matched. As the new method now depends on that decision, the comment should say so, and should mention nombre and codigo too.

Take unidad 7, modalidad 3 and código "PROG00", the rest null, and suppose unidad 7 has programs but modalidad 3 has none. Under the present lines the caller gets false and nothing more. With the new method, 7 alone gives true, 3 alone gives false and "PROG00" alone gives true, so the result is `Modalidad`. If modalidad 3 did have programs, only none that also belong to unidad 7, the present answer would still be false, while the new one would be `Ninguno`, which tells the caller that the combination is at fault.

A null value is skipped before any call, so it costs nothing and is never flagged; five nulls give `Ninguno` without touching the data portal. An empty string is not null, so I send it on as it is: whatever the yes/no check makes of an empty nombre, the diagnosis agrees with it. Treating empty as absent here would be a rule of my own. The price is up to five executions per diagnosis, which is acceptable because a caller would ask only after a false. Those executions are separate, so a program saved between them could affect the answer; for a search hint that is harmless.

Tests should pin that "PROG00" alone yields `Ninguno`, that five nulls yield `Ninguno`, that an id with no programs yields exactly its own flag, and that two hopeless values come back combined. A case where each value matches alone but the combination does not should give false from `Execute` and `Ninguno` here. The existing "PROG00" assertion stays as it is, since `Execute` keeps its behaviour.

@@ -8,12 +8,27 @@
 {
     /// <summary>
     /// Command that reports whether a program with the given structure fields already exists; the
-    /// ObjectFactory attribute sends execution to the named factory.
+    /// ObjectFactory attribute sends execution to the named factory. It can also tell which of
+    /// the given fields match no program on their own.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=ProgramaAcademicoConEstructuraCmd;Assembly=Nortebex.Syllabus.ModuloProgramaAcademico.BL")]
     public class ProgramaAcademicoConEstructuraCmd : SyCommandBase<ProgramaAcademicoConEstructuraCmd>
     {
+        /// <summary>
+        /// Criterios de estructura por los que se puede buscar un programa academico
+        /// </summary>
+        [Flags]
+        public enum CriteriosEstructura
+        {
+            Ninguno = 0,
+            UnidadAcademica = 1,
+            NivelAcademico = 2,
+            Modalidad = 4,
+            Nombre = 8,
+            Codigo = 16
+        }
+
         public Boolean _result;
         public Boolean Result { get { return _result; } }
         
@@ -36,8 +51,33 @@
         }
 
         /// <summary>
+        /// Indica cuales de los criterios ingresados no coinciden, por si solos, con ningun programa
+        /// academico. Los criterios nulos no se evaluan. Ejecuta una consulta por cada criterio
+        /// ingresado.
+        /// </summary>
+        /// <returns>Ninguno si cada criterio ingresado tiene coincidencias por separado</returns>
+        public static CriteriosEstructura BuscarCriteriosSinCoincidencia(int? unidadAcademicaId, int? nivelAcademicoId, int? modalidadId, String nombre, String codigo)
+        {
+            CriteriosEstructura sinCoincidencia = CriteriosEstructura.Ninguno;
+
+            if (unidadAcademicaId.HasValue && !Execute(unidadAcademicaId, null, null, null, null))
+                sinCoincidencia |= CriteriosEstructura.UnidadAcademica;
+            if (nivelAcademicoId.HasValue && !Execute(null, nivelAcademicoId, null, null, null))
+                sinCoincidencia |= CriteriosEstructura.NivelAcademico;
+            if (modalidadId.HasValue && !Execute(null, null, modalidadId, null, null))
+                sinCoincidencia |= CriteriosEstructura.Modalidad;
+            if (nombre != null && !Execute(null, null, null, nombre, null))
+                sinCoincidencia |= CriteriosEstructura.Nombre;
+            if (codigo != null && !Execute(null, null, null, null, codigo))
+                sinCoincidencia |= CriteriosEstructura.Codigo;
+
+            return sinCoincidencia;
+        }
+
+        /// <summary>
         /// Null unidad, nivel or modalidad ids are passed through as null; how they are matched is
-        /// decided by the factory.
+        /// decided by the factory. BuscarCriteriosSinCoincidencia relies on a null field, nombre and
+        /// codigo included, not narrowing the match.
         /// </summary>
         public int? _UnidadAcademicaId { get; set; }
         public int? _NivelAcademicoId { get; set; }
